The strength and look of each jump in a chain is written out twice in JumpAbility, once for the player jumping locally and once for the replay of a remote player's jump. Retuning the second or third jump means finding and matching both copies, and missing one makes remote players rise to a different height than the jumper did. Let each jump in the chain be described in a single place that local and remote jumps both follow. Forces, animations, dust, sounds, the counts sent to other players and the rules for when a jump is allowed must all stay as they are.

The local jump code and the remote replay each carry their own ladder on jumpCount. Both say that the first jump uses the plain force, the second multiplies it by 1.25 and the third by .75, and both say that the second and third show the doubleJump animation and dust. Nothing ties the two copies together. They agree today only because somebody typed the same numbers twice.

That matters because the message carries only a count. The receiving side looks the force up again in its own ladder and applies it to its own rigidbody. If I changed 1.25f to 1.4f in the local branch and forgot the remote one, a base force of 500 would push the jumper with 700 while everyone else replayed 625. The compiler would say nothing, and the result would look like a network fault instead of a tuning slip.

The repetition goes further than the numbers. Zeroing the vertical speed, adding the force, resetting lastJumpTime, playing the jump sound and calling SetOnGround(false) appears three times: in the wall climb, in the local chain jump and in the remote replay. I want that sequence to exist once as well, since the tuned multiplier is finally used there.

So I describe a chain as an ordered array of steps. Each step holds a force multiplier and whether it is a double jump, which covers the animation and the dust together, because the present branches never show one without the other. The local path picks its step from its own count, and the remote path picks it from the count in the message.

Keeping the if ladders and pulling the numbers out into constants is the smaller alternative. It would fix the multipliers but leave two ladders that must agree on which count is a double jump, and adding a step would still mean writing two new branches. Serialized fields are another option, but the race scene setup adds this component from code, so values would probably not arrive through the inspector there. They would also let two clients hold different settings, which is the very mismatch I want to rule out. A static readonly array suits the case better.

The two paths are not identical, and I have to keep their differences. The local chain jump sets its animation through AnimController.ChangeAnimationState, while the replay goes through ChangeCharacterMotionState. I do not know that these are interchangeable, and they probably are not, so the shared display method takes a flag saying which route to use. The dust is sent in the same way on both sides and needs no such choice.

The ground check differs too. A local chain jump and every remote replay set CanExecuteGroundCheck to false, but a local wall climb does not. That could be deliberate or an oversight, and this is not the place to decide it. The shared launch method therefore takes a flag for it, and the wall climb passes false. The assignment stays between adding the force and resetting lastJumpTime, so the order of side effects is unchanged as well.

Counts outside the chain need care. Locally, a fourth jump is possible when the maximum is above three. Today it plays the plain jump at full base force and sends 1. In the new form, a count with no step of its own falls back to step 1, and that same step number is sent. With a base force of 500 and jumpCount reaching 4, the force is 500 and the message is 1, before and after. It also means that if the first step is ever retuned, this fallback moves with it on both sides.

The second jump makes the ordinary case concrete. With the same base of 500, the present local branch shows doubleJump, sends dust, sends count 2 and applies 625. The new path takes the second entry, multiplier 1.25 with the double jump flag set, and does those four things in the same order. A remote player receiving 2 gets doubleJump, dust and 625 as well, now from the same entry. A third jump gives 375 on both sides.

On the remote side, 0 and anything above 3 currently fall through to the climb check and then to a plain jump, always with a multiplier of 1. I keep that fall through. It must not borrow the first step's force, because 0 stands for a wall climb, and the local wall climb does not belong to the chain. A single constant of 1f serves both the local climb and this remote path, so a later change to the first jump cannot quietly separate climbs from their replays. Multiplying the climb force by 1f leaves its value as it is.

CanJump also knows the length of the chain without saying so. Its last check refuses a jump when jumpCount is greater than 2, which is the same as having used all three steps. I compare against the length of the array instead, so a count of 2 still passes and 3 is still refused. The earlier test against maxJumpCount with its 0.11 second gap is a separate rule and stays alone. The comment above it mentions two jumps and has to speak of remaining steps instead.

I avoid writing SpineAnimationTypes as a declared type in the new code. The display method picks between jump and doubleJump in a local var, which keeps the step itself down to a float and a bool. That also keeps the table readable: three short entries, each showing its force and whether it is a double jump.

Nothing changes for the rest of the program. All the new members are private, the signatures of Jump and RemoteJump stay, and the messages still carry 0 for a climb and 1 to 3 for chain jumps, so clients built before and after this work still understand each other. Anyone who adds a fourth step later should know that this does alter the meaning of a count of 4, and older clients would replay it as a climb or a plain jump.

A test should pin the multiplier, animation, dust and sent count for local jumps one to four, and the force applied by a remote replay of 0 to 4, both with and without something in front of the player. It should check that local and remote forces match for every count in the chain, that a local wall climb leaves CanExecuteGroundCheck and jumpCount untouched, and that CanJump, with the maximum already reached, ground contact and enough time passed, accepts a count of 2 and refuses 3.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Handles local wall, ground and air jumps, and replays remote jumps from the count each message
-/// carries.
+/// carries. Both take the look and force of each jump in a chain from the same steps.
 /// </summary>
 public class JumpAbility : PlayerAbility
 {
@@ -20,6 +20,32 @@
     private AbilityType abilityType;
     [SerializeField]
     private int maxJumpCount;
+
+    // One jump of a chain: how hard it pushes, and whether it shows the double jump animation and
+    // dust or the plain jump animation.
+    private struct JumpStep
+    {
+        public readonly float ForceMultiplier;
+        public readonly bool IsDoubleJump;
+
+        public JumpStep(float forceMultiplier, bool isDoubleJump)
+        {
+            ForceMultiplier = forceMultiplier;
+            IsDoubleJump = isDoubleJump;
+        }
+    }
+
+    // The jumps of a chain in order, for local and remote players alike; jump number n is at index
+    // n - 1. A base force of 500 gives 500, 625 and 375.
+    private static readonly JumpStep[] _jumpSteps =
+    {
+        new JumpStep(1f, false),
+        new JumpStep(1.25f, true),
+        new JumpStep(.75f, true)
+    };
+
+    // Used for local wall climbs and for remote counts that are not a step of the chain.
+    private const float WallClimbForceMultiplier = 1f;
 
     public override void AbilityStart()
     {
@@ -59,6 +85,32 @@
 
     }
 
+    private void ShowJump(JumpStep step, bool isRemote)
+    {
+        var motion = step.IsDoubleJump ? SpineAnimationTypes.doubleJump : SpineAnimationTypes.jump;
+        // Remote players change their motion state; local ones only switch the animation.
+        if (isRemote)
+            _player.ChangeCharacterMotionState(motion);
+        else
+            _player.AnimController.ChangeAnimationState(motion);
+
+        if (step.IsDoubleJump)
+            _player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.dust, null));
+    }
+
+    private void Launch(float forceMultiplier, bool stopGroundCheck)
+    {
+        // Vertical speed is zeroed so each jump gets the same lift whether the player was
+        // rising or falling.
+        _player.ObjectRigidbody.velocity = new Vector2(_player.ObjectRigidbody.velocity.x, 0f);
+        _player.ObjectRigidbody.AddForce(new Vector2(0f, _player.GetJumpForce() * forceMultiplier));
+        if (stopGroundCheck)
+            _player.CanExecuteGroundCheck = false;
+        lastJumpTime = 0f;
+        AudioController.Instance.PlaySound(SoundTypes.jump, _player.GetTransform().position);
+        _player.SetOnGround(false);
+    }
+
     private void Jump()
     {
         // Wall climbing is checked first and does not raise jumpCount, so it never uses up air
@@ -66,93 +118,43 @@
         if (IsWallClimbing())
         {
             _player.ChangeCharacterMotionState(SpineAnimationTypes.climbing);
-            _player.ObjectRigidbody.velocity = new Vector2(_player.ObjectRigidbody.velocity.x, 0f);
-            _player.ObjectRigidbody.AddForce(new Vector2(0f, _player.GetJumpForce()));
-            lastJumpTime = 0f;
-            AudioController.Instance.PlaySound(SoundTypes.jump, _player.GetTransform().position);
-            _player.SetOnGround(false);
+            Launch(WallClimbForceMultiplier, false);
             _player.SendJumpMessage(0);
         }
         else if (CanJump())
         {
             jumpCount++;
-            float jumpForceMultiplier = 1;
-            if (jumpCount == 1)
-            {
-                _player.AnimController.ChangeAnimationState(SpineAnimationTypes.jump);
-                _player.SendJumpMessage(jumpCount);
-            }
-            else if (jumpCount == 2)
-            {
-                _player.AnimController.ChangeAnimationState(SpineAnimationTypes.doubleJump);
-                _player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.dust, null));
-                // The second jump uses 1.25 times the base force and the third 0.75 times, e.g.
-                // 500 gives 625 and 375.
-                jumpForceMultiplier = 1.25f;
-                _player.SendJumpMessage(jumpCount);
-            }
-            else if(jumpCount == 3)
-            {
-                _player.AnimController.ChangeAnimationState(SpineAnimationTypes.doubleJump);
-                _player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.dust, null));
-                jumpForceMultiplier = .75f;
-                _player.SendJumpMessage(jumpCount);
-            }
-            else
-            {
-                // can not jump, but still want to play animation
-                _player.AnimController.ChangeAnimationState(SpineAnimationTypes.jump);
-                // Past the third jump the full base force is used and remote players are told it
-                // was a first jump.
-                _player.SendJumpMessage(1);
-            }
-            // Vertical speed is zeroed so each jump gets the same lift whether the player was
-            // rising or falling.
-            _player.ObjectRigidbody.velocity = new Vector2(_player.ObjectRigidbody.velocity.x, 0f);
-            _player.ObjectRigidbody.AddForce(new Vector2(0f, _player.GetJumpForce() * jumpForceMultiplier));
-            _player.CanExecuteGroundCheck = false;
-            lastJumpTime = 0f;
-            AudioController.Instance.PlaySound(SoundTypes.jump, _player.GetTransform().position);
-            _player.SetOnGround(false);
+            // Past the last step the first one is used again, and remote players are told it was a
+            // first jump.
+            int stepNumber = HasJumpStep(jumpCount) ? jumpCount : 1;
+            JumpStep step = _jumpSteps[stepNumber - 1];
+            ShowJump(step, false);
+            _player.SendJumpMessage(stepNumber);
+            Launch(step.ForceMultiplier, true);
         }
         
     }
 
     private void RemoteJump(int jumpCount)
     {
-        float jumpForceMultiplier = 1;
-        // jumpCount comes from the remote message; 0, sent for wall climbs, and values above 3
-        // fall through to the climb check or a plain jump.
-        if (jumpCount == 1)
+        float forceMultiplier = WallClimbForceMultiplier;
+        // jumpCount comes from the remote message; 0, sent for wall climbs, and values past the
+        // last step fall through to the climb check or a plain jump.
+        if (HasJumpStep(jumpCount))
+        {
+            JumpStep step = _jumpSteps[jumpCount - 1];
+            ShowJump(step, true);
+            forceMultiplier = step.ForceMultiplier;
+        }
+        else if (IsWallClimbing())
+        {
+            _player.ChangeCharacterMotionState(SpineAnimationTypes.climbing);
+        }
+        else
         {
             _player.ChangeCharacterMotionState(SpineAnimationTypes.jump);
         }
-        else if (jumpCount == 2)
-        {
-            _player.ChangeCharacterMotionState(SpineAnimationTypes.doubleJump);
-            _player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.dust, null));
-            jumpForceMultiplier = 1.25f;
-        }
-        else if (jumpCount == 3)
-        {
-            _player.ChangeCharacterMotionState(SpineAnimationTypes.doubleJump);
-            _player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.dust, null));
-            jumpForceMultiplier = .75f;
-        }
-        else if (IsWallClimbing())
-        {
-            _player.ChangeCharacterMotionState(SpineAnimationTypes.climbing);
-        }
-        else
-        {
-            _player.ChangeCharacterMotionState(SpineAnimationTypes.jump);
-        }
-        _player.ObjectRigidbody.velocity = new Vector2(_player.ObjectRigidbody.velocity.x, 0f);
-        _player.ObjectRigidbody.AddForce(new Vector2(0f, _player.GetJumpForce() * jumpForceMultiplier));
-        _player.CanExecuteGroundCheck = false;
-        lastJumpTime = 0f;
-        AudioController.Instance.PlaySound(SoundTypes.jump, _player.GetTransform().position);
-        _player.SetOnGround(false);
+        Launch(forceMultiplier, true);
     }
 
     private IEnumerator DelayJump()
@@ -164,7 +166,7 @@
     public override bool CanJump()
     {
         // Below the maximum, another jump only needs 0.11 s since the last; otherwise it needs 0.2
-        // s, ground contact and at most two jumps so far.
+        // s, ground contact and a step left in the chain.
         if (jumpCount < maxJumpCount && lastJumpTime > 0.11f)
             return true;
 
@@ -174,10 +176,15 @@
         if (_player.NewGroundCheck() == false)
             return false;
 
-        if (jumpCount > 2)
+        if (jumpCount >= _jumpSteps.Length)
             return false;
 
         return true;
+    }
+
+    private static bool HasJumpStep(int count)
+    {
+        return count >= 1 && count <= _jumpSteps.Length;
     }
 
     private bool IsWallClimbing()
